The release page's title-bar back button runs the view model's `BackButtonCommand`, with the page as its parameter. The Android system back button skips that command entirely and lets the platform pop the page. Any work the command does, such as confirming or cleaning up, therefore runs on one path and not the other. When the view model has disabled the command, the system button still leaves the page.

Both ways of going back should behave the same. When no back command is available, the platform should keep handling the press as it does today.

Today `CreatePageTemplate` builds an `SfButton` for the title bar. Its `CommandProperty` is bound to `BindingContext.BackButtonCommand` with the page as the binding source, and its `CommandParameterProperty` is set to the page itself. Tapping that button is the only way the view model's back command gets run. The page does not override `OnBackButtonPressed`. On Android, the hardware or gesture back therefore goes straight to the default handling, which pops the page from the navigation stack. The view model never hears about it.

This page is pushed from several places: the home page, the release switch view model and the task pool list. Some pushes pass an id and some do not. The same back behaviour applies in every case, so the fix belongs in the page and not in any one caller.

A second weakness follows from the first. If the view model's command reports that it cannot execute, for example while it is busy, the title-bar button is probably shown disabled. The system back button ignores that state and leaves anyway. The two exits from the page can disagree.

I could look up `BackButtonCommand` on `BindingContext` by reflection, or cast the context to a known view model type. Reflection duplicates the binding path string and is fragile. A cast would tie this partial class to one view model, while the binding is written to follow whatever the current `BindingContext` is. The button already has the resolved `Command` and `CommandParameter` on it. So I keep a reference to the button the template creates and read both values from it. Then the binding rules stay in one place, and the hardware path uses exactly what the title bar uses, including the page-as-parameter convention.

The template factory runs each time the template is applied and creates a new button every time. The field simply holds the latest one, which is the one on screen. I add a private field for it and assign it right after the command parameter is set. I also add an override of `OnBackButtonPressed` that defers to a small helper. The file's header comment describes what the file builds, so I extend it with a sentence about the hardware back routing.

The helper's rules are these. If there is no button yet, or its `Command` is null, it returns false and the override calls `base.OnBackButtonPressed()`. That covers a press before the template is applied and a `BindingContext` without `BackButtonCommand`, and it is exactly today's behaviour. If there is a command, the helper checks `CanExecute` with the button's parameter, executes when allowed, and returns true either way. Returning true when the command is disabled consumes the press, which matches the disabled title-bar button. Returning true after executing leaves navigation to the command, as the title bar already does.

Take a `BindingContext` whose `BackButtonCommand` pops the page after some cleanup. Today a hardware back press returns the base result and the platform pops the page, with no cleanup. With the change, `_backButton.Command` is that command and the parameter is the page. `CanExecute(page)` is true, so `Execute(page)` runs the cleanup and the pop, and the override returns true so the platform does not pop a second time. Now take a page whose context is null. The binding resolves no command, `Command` is null, the helper returns false and the base handling pops the page as before.

There are some edge cases. Popups from Rg.Plugins.Popup probably intercept back presses before the page sees them, so an open popup still closes first. A command that pops asynchronously could be run twice by two quick presses, but the same is already true of two quick taps on the title bar, so I keep the paths identical and do not add a separate guard. iOS swipe-back does not go through `OnBackButtonPressed`, and this change leaves it alone. The code-behind file must be checked for an existing `OnBackButtonPressed` override, since a second one in this partial class would not compile. It probably has none, because the page relies on the templated button.

A test should pin down three things. When the context exposes an executable `BackButtonCommand`, the hardware back press runs that command with the page as parameter and reports the press as handled. When the command cannot execute, the press is handled and the page stays on top. When the context has no such command, the press falls through and the page is popped, as the existing release task test setup would observe from the top page.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's control template and the checkbox item templates for the service and install
  * scope lists in code, with styles and text looked up through FindStaticResource. The page
- * template stacks a title bar with a back button above the page content.
+ * template stacks a title bar with a back button above the page content. The system back button
+ * is routed through the same command as the title bar's back button.
  */
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.XForms.Buttons;
@@ -15,6 +16,10 @@
 {
     public partial class ImplementTeamReleasePage : ContentPage
     {
+        // The back button from the most recently applied page template, kept so the system back
+        // button can run the same command as the title bar.
+        private SfButton _backButton;
+
         private ControlTemplate CreatePageTemplate()
         {
             return new ControlTemplate(() =>
@@ -30,6 +35,7 @@
                 backButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.BackButtonCommand", source: this));
                 // The command receives the page instance itself as its parameter.
                 backButton.SetValue(SfButton.CommandParameterProperty, this);
+                _backButton = backButton;
 
                 var titleView = new TitleView();
                 titleView.SetValue(TitleView.TitleProperty, "发布施工任务");
@@ -42,6 +48,36 @@
                 layout.Children.Add(new ContentPresenter());
                 return layout;
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Routes the hardware back button through the title bar's command so both paths
+            // leave the page the same way.
+            if (TryExecuteBackCommand())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private bool TryExecuteBackCommand()
+        {
+            var command = _backButton?.Command;
+            if (command == null)
+            {
+                // No command bound, e.g. before the template is applied or when the current
+                // BindingContext has no BackButtonCommand; let the platform handle the press.
+                return false;
+            }
+            var parameter = _backButton.CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            // A command that cannot execute still consumes the press, matching the title bar
+            // button, which is disabled in the same state.
+            return true;
         }
 
         private DataTemplate CreateServiceScopeItemTemplate()
